The serial settings record keeps binary mode, parity checking, the CTS/DSR handshakes, XON/XOFF and the DTR/RTS control modes packed together in one Flags word. Today any code that wants to change one of them has to build masks and shifts itself against the signed flags view. Parity, stop bits and the EscapeCommFunction codes are also passed as bare numbers such as 4 and 5. I want each packed setting readable and writable on its own, and named values for these codes. The memory layout handed to Windows and every existing call must stay exactly as they are.

The `_DCB` struct mirrors the Win32 DCB record field for field. Its comment says that the packed bitfields, namely binary mode, flow control and DTR/RTS control, all live in `Flags`. The only other way in is the `flags` property, which shows the same 32 bits as a signed int for the port classes. Nothing in the struct knows where any single setting sits inside that word. Turning on CTS handshaking or putting RTS into handshake mode therefore means writing a mask by hand, a shift by hand, and a read-modify-write against `flags`. That is easy to get wrong when one setting is two bits wide.

The neighbouring numeric fields and calls have the same gap. `Parity` and `StopBits` are plain bytes with no hint of which values Windows accepts. `EscapeCommFunction` takes a bare `dwFunc`, and the port classes pass 5 in one place and 4 in another. Nothing in this file says what those numbers mean. I want the struct and the module to carry this knowledge once, so callers can state their intent.

For the packed word I plan one property per Win32 bitfield, using the Win32 names so they can be matched against the platform documentation. The single-bit settings become bool properties: `fBinary` at bit 0, `fParity` at 1, `fOutxCtsFlow` at 2, `fOutxDsrFlow` at 3, `fDsrSensitivity` at 6, `fTXContinueOnXoff` at 7, `fOutX` at 8, `fInX` at 9, `fErrorChar` at 10, `fNull` at 11 and `fAbortOnError` at 14. The two-bit settings become uint properties: `fDtrControl` at bits 4–5 and `fRtsControl` at bits 12–13. I do not expose the reserved upper bits. No property writes them, so whatever the struct holds there is preserved.

All of these properties go through two private helpers, `GetBits(shift, width)` and `SetBits(shift, width, value)`. The first shifts `Flags` right and masks to `width` bits. The second clears the target bits and ORs in the new value, shifted and masked. Because of that mask, a value too wide for its field cannot spill into a neighbour. Writing 5 to `fDtrControl` stores 5 & 3 = 1 in bits 4–5 and leaves bit 6, `fDsrSensitivity`, alone.

One alternative is to replace `Flags` with real C# bit-level fields or split it into several members. That would change the field list, and the struct is passed by pointer to `GetCommState` and `SetCommState`, so its size and order must not move. Constants and properties add no instance fields. Sequential layout still lays out exactly `DCBlength` through `wReserved1`, and the struct stays unmanaged, so `_DCB*` still compiles everywhere it is used. I will state this in the struct's summary so a later reader does not wonder whether the new members are safe.

For the enumerated values I add public constants. Inside `_DCB` go `DTR_CONTROL_DISABLE/ENABLE/HANDSHAKE` (0, 1, 2) and `RTS_CONTROL_DISABLE/ENABLE/HANDSHAKE/TOGGLE` (0–3), typed uint to match the control properties. Next to them go `NOPARITY` through `SPACEPARITY` (0–4) and `ONESTOPBIT`, `ONE5STOPBITS` and `TWOSTOPBITS` (0–2), typed byte so they assign straight to `Parity` and `StopBits` without a cast. The `Parity` and `StopBits` field lines get short trailing comments pointing at those constants. Inside `Module` go the `EscapeCommFunction` codes `SETXOFF` 1, `SETXON` 2, `SETRTS` 3, `CLRRTS` 4, `SETDTR` 5, `CLRDTR` 6, `RESETDEV` 7, `SETBREAK` 8 and `CLRBREAK` 9, typed uint to match `dwFunc`. I also extend the `Module` summary to say these names exist and that bare numbers still work.

An enum would read more nicely, but every consumer here works in uint and byte and passes values straight to interop. An enum would force casts at each call or change the extern signatures. Plain constants keep `EscapeCommFunction(this.hPort, 5)` compiling unchanged and let new code write `Module.SETDTR` instead.

Nothing existing changes behaviour. `Flags`, `flags`, every field, every extern signature and `@new`/`delete`/`OpenCom`/`GetLastError` stay as they are. The port classes keep calling `SetupComm`, `SetCommState`, `EscapeCommFunction` with 4 and 5, and reading `flags`, with identical results. Since the struct is always reached through a pointer in these classes, writing something like `dcb->fRtsControl = _DCB.RTS_CONTROL_HANDSHAKE` mutates the real storage, not a copy. That is the point of making the setters instance members on the struct.

Here is a worked example. Take `Flags` = 0x00001011, which is binary mode on, DTR enabled and RTS enabled. Today, reading the RTS mode means writing `(flags >> 12) & 3` by hand. With the properties, `fBinary` is true. `fDtrControl` is (0x1011 >> 4) & 3 = 0x101 & 3 = 1, which is `DTR_CONTROL_ENABLE`. `fRtsControl` is (0x1011 >> 12) & 3 = 1. Setting `fRtsControl = RTS_CONTROL_HANDSHAKE` builds the mask 3 << 12 = 0x3000 and clears it to get 0x0011. It then ORs in 2 << 12 = 0x2000, giving `Flags` = 0x2011, which `flags` reports as 8209. Bits 0 and 4 are untouched.

A second example concerns a boolean in the middle of the word. Start from that 0x2011 and set `fOutxCtsFlow = true`. The mask is 1 << 2 = 4, and the result is 0x2015. Setting it back to false clears only bit 2 and returns 0x2011. `fParity = true` on 0x2011 gives 0x2013 and leaves the `Parity` byte field alone. The two are different things: one is the enable bit, the other is the parity scheme. The comments and naming keep that split visible.

The one edge I want to be careful about is width. `(1u << width) - 1` is correct for widths 1 and 2, which are the only widths used here. Values wider than the field are silently truncated rather than rejected. That matches the C bitfield semantics the struct mirrors, so I will not throw.

A test should pin down a few things. It should round-trip each property through `Flags` and confirm that every single-bit property maps to exactly 1 << n for the positions above. It should check that setting any one property on an all-ones word and then on an all-zeros word changes only its own bits. The 0x1011 → 0x2011 case above makes a good fixed example. `Marshal.SizeOf(typeof(_DCB))` should stay 28, the size the current field list gives. Finally, the constant values should match the numbers the port classes already pass, so 4 equals `CLRRTS` and 5 equals `SETDTR`.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Field order and widths mirror the Win32 DCB structure and must not change. Packed bitfields
-	/// such as binary mode, flow control and DTR/RTS control all live in Flags.
+	/// such as binary mode, flow control and DTR/RTS control all live in Flags; the f* properties
+	/// read and write them one at a time without touching the other bits. Constants and properties
+	/// add no fields, so the layout stays as Win32 expects.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	internal struct _DCB
@@ -15,18 +17,66 @@
 		public uint Flags;
 		// BPComm and GLComm work on the same bits as a signed int under this name.
 		public int flags { get { return (int)Flags; } set { Flags = (uint)value; } }
+
+		// Values for fDtrControl and fRtsControl.
+		public const uint DTR_CONTROL_DISABLE = 0;
+		public const uint DTR_CONTROL_ENABLE = 1;
+		public const uint DTR_CONTROL_HANDSHAKE = 2;
+		public const uint RTS_CONTROL_DISABLE = 0;
+		public const uint RTS_CONTROL_ENABLE = 1;
+		public const uint RTS_CONTROL_HANDSHAKE = 2;
+		public const uint RTS_CONTROL_TOGGLE = 3;
+
+		// One property per Win32 DCB bitfield, in bit order from bit 0. Values wider than the
+		// field are masked off, as the C bitfields would do.
+		public bool fBinary { get { return GetBits(0, 1) != 0; } set { SetBits(0, 1, value ? 1u : 0u); } }
+		public bool fParity { get { return GetBits(1, 1) != 0; } set { SetBits(1, 1, value ? 1u : 0u); } }
+		public bool fOutxCtsFlow { get { return GetBits(2, 1) != 0; } set { SetBits(2, 1, value ? 1u : 0u); } }
+		public bool fOutxDsrFlow { get { return GetBits(3, 1) != 0; } set { SetBits(3, 1, value ? 1u : 0u); } }
+		public uint fDtrControl { get { return GetBits(4, 2); } set { SetBits(4, 2, value); } }
+		public bool fDsrSensitivity { get { return GetBits(6, 1) != 0; } set { SetBits(6, 1, value ? 1u : 0u); } }
+		public bool fTXContinueOnXoff { get { return GetBits(7, 1) != 0; } set { SetBits(7, 1, value ? 1u : 0u); } }
+		public bool fOutX { get { return GetBits(8, 1) != 0; } set { SetBits(8, 1, value ? 1u : 0u); } }
+		public bool fInX { get { return GetBits(9, 1) != 0; } set { SetBits(9, 1, value ? 1u : 0u); } }
+		public bool fErrorChar { get { return GetBits(10, 1) != 0; } set { SetBits(10, 1, value ? 1u : 0u); } }
+		public bool fNull { get { return GetBits(11, 1) != 0; } set { SetBits(11, 1, value ? 1u : 0u); } }
+		public uint fRtsControl { get { return GetBits(12, 2); } set { SetBits(12, 2, value); } }
+		public bool fAbortOnError { get { return GetBits(14, 1) != 0; } set { SetBits(14, 1, value ? 1u : 0u); } }
+
 		public ushort wReserved;
 		public ushort XonLim;
 		public ushort XoffLim;
 		public byte ByteSize;
-		public byte Parity;
-		public byte StopBits;
+		public byte Parity;			// NOPARITY ... SPACEPARITY below
+		public byte StopBits;		// ONESTOPBIT, ONE5STOPBITS or TWOSTOPBITS below
 		public sbyte XonChar;
 		public sbyte XoffChar;
 		public sbyte ErrorChar;
 		public sbyte EofChar;
 		public sbyte EvtChar;
 		public ushort wReserved1;
+
+		// Values for Parity and StopBits.
+		public const byte NOPARITY = 0;
+		public const byte ODDPARITY = 1;
+		public const byte EVENPARITY = 2;
+		public const byte MARKPARITY = 3;
+		public const byte SPACEPARITY = 4;
+		public const byte ONESTOPBIT = 0;
+		public const byte ONE5STOPBITS = 1;
+		public const byte TWOSTOPBITS = 2;
+
+		private uint GetBits(int shift, int width)
+		{
+			uint mask = (1u << width) - 1;
+			return (Flags >> shift) & mask;
+		}
+
+		private void SetBits(int shift, int width, uint value)
+		{
+			uint mask = ((1u << width) - 1) << shift;
+			Flags = (Flags & ~mask) | ((value << shift) & mask);
+		}
 	}
 
 	/// <summary>
@@ -43,7 +93,8 @@
 	}
 
 	/// <summary>
-	/// Each kernel32 call returns nonzero on success and zero on failure.
+	/// Each kernel32 call returns nonzero on success and zero on failure. The dwFunc codes that
+	/// EscapeCommFunction takes are named below; passing the bare numbers works the same.
 	/// </summary>
 	internal static unsafe class Module
 	{
@@ -64,6 +115,17 @@
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int EscapeCommFunction(void* hFile, uint dwFunc);
+
+		// dwFunc values for EscapeCommFunction.
+		public const uint SETXOFF = 1;
+		public const uint SETXON = 2;
+		public const uint SETRTS = 3;
+		public const uint CLRRTS = 4;
+		public const uint SETDTR = 5;
+		public const uint CLRDTR = 6;
+		public const uint RESETDEV = 7;
+		public const uint SETBREAK = 8;
+		public const uint CLRBREAK = 9;
 
 		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern int WriteFile(void* hFile, void* lpBuffer, uint nNumberOfBytesToWrite, uint* lpNumberOfBytesWritten, void* lpOverlapped);
